The hardware description is meant to be filled only by the collector: its list and button map properties are typed read-only and their setters are internal. Yet the objects handed out are the plain collections underneath, so code outside the assembly can cast one back and add, remove or clear entries, silently changing the report layout for everyone else. Reading must work as it does now, including for an unfilled config, but changing these collections through the properties must no longer be possible. Casts back to a concrete list or dictionary will stop working. The string arrays held inside the maps are out of scope.

The config describes a device's buttons and the layout of its input reports, and the declarations make the intent clear: every list and button map property is an IReadOnlyList or IReadOnlyDictionary, and every setter on them is internal. Outside the assembly these values are supposed to be read and nothing more. The trouble is that the interface only restricts what the compiler offers. The object behind it is whatever was assigned, and for an unfilled config it is a plain List or Dictionary created by the initialiser.

That makes the internal setter easy to bypass. Take a config whose Mouse property holds a List with two entries. Today code in another assembly can write a cast to List<Mouse> and call Clear, and the config then reports zero mouse reports to every later reader. No setter runs and nothing fails at that point; the layout is simply gone. The same holds for ButtonList, Keyboard and Consumer, and for the button maps on Keyboard and Consumer, where a cast to Dictionary allows a key to be replaced or removed.

The cause sits in the properties themselves, since they are auto-properties that return the stored reference untouched. I want each of the six to hand out a read-only wrapper from the standard library instead: ReadOnlyCollection for the lists and ReadOnlyDictionary for the maps. The wrapping happens in the setter and in the initial value, so the getter stays a plain field read and returns the same object each time until the property is assigned again.

With that in place the example ends differently. The cast to List<Mouse> throws InvalidCastException, because the object is now a ReadOnlyCollection<Mouse>, and the two entries stay. A softer cast to IList<Mouse> still succeeds, since the wrapper implements that interface, but calling Add or Clear through it throws NotSupportedException. For an unfilled config, ButtonList.Count is 0 before and after, and enumerating it yields nothing in both cases, so the promise in the header comment that readers need no null checks still holds.

I considered taking a copy in the setter. It would close the same hole, but it would also change timing inside the assembly: if any code assigns a list first and goes on filling it, those later entries would be lost from the config. A wrapper is a live view over the assigned collection, so such code keeps its present result. The creation code assigns whole results, for instance config.ButtonList from its button type methods, so probably nothing depends on this, but I would rather not make the fix hinge on it. Changing the property types to the concrete read-only classes is no better, because it would force every assignment to change.

The setters accept the read-only interfaces, while the wrapper constructors need IList or IDictionary. List, arrays and Dictionary all satisfy that, so the test for the mutable interface picks them up. Arrays matter here: an array passed as an IReadOnlyList can have its elements overwritten after a cast, so it is wrapped too, without asking IsReadOnly. A value that implements only the read-only interface is stored as it stands, which is also what happens to a null, exactly as an assignment behaves now. Assigning something already wrapped adds one more layer, which is harmless.

Since the same conversion is needed in three classes, I keep it in one small internal helper next to them, with one method for lists and one for dictionaries. It needs the System.Collections.ObjectModel namespace, so that import comes along. The dictionary method carries a notnull constraint on the key because ReadOnlyDictionary asks for it; ButtonType, the key in both maps, is probably an enum, so it should meet the constraint.

There is a limit I leave alone. The values of the consumer map are string arrays, and someone holding one can still overwrite its elements, because the property type promises string[] and changing that would break readers. The wrapper protects the shape of the collections, not the inside of each value. The header comment should say both things, so that nobody reads more into the guarantee than it gives. It remains to be checked that no code casts these properties back to List or Dictionary; such a cast would now fail.

A test should pin down, for each of the six properties, that the returned object is neither a List nor a Dictionary, both on a fresh config and after an assignment, and that adding through IList or IDictionary throws NotSupportedException and leaves the count unchanged. Assigning needs access to the internal setters. One more case should assign a list, add an entry to that list afterwards and see it through the property, so that the live view is a deliberate choice. An array assigned to ButtonList deserves its own case, as it is the one input where trusting IsReadOnly would give the wrong answer.

@@ -3,8 +3,11 @@
  * matching setting object, its buttons, and the layout of its input reports. Mouse, keyboard and
  * consumer reports are lists, and each entry is tied to a report ID and places its fields as bit
  * positions within that report; the feature report has only an ID. Every member starts as an empty
- * or default object, so readers of an unfilled config need no null checks.
+ * or default object, so readers of an unfilled config need no null checks. Lists and button maps
+ * are handed out as read-only views, so a cast cannot be used to change them; string arrays held
+ * inside the maps are not protected.
  */
+using System.Collections.ObjectModel;
 using DeviceSettingReader;
 using DongleSettingReader;
 using ReferenceSource;
@@ -22,10 +25,14 @@
         public IDeviceSettingSpecific DeviceSettingSpecific { get; internal set; } = new DeviceSetting();
         public IDongleSettingSpecific DongleSettingSpecific { get; internal set; } = new DongleSetting();
         public bool IsMargeReport { get; internal set; } = false;
-        public IReadOnlyList<ButtonType> ButtonList { get; internal set; } = new List<ButtonType>();
-        public IReadOnlyList<Mouse> Mouse { get; internal set; } = new List<Mouse>();
-        public IReadOnlyList<Keyboard> Keyboard { get; internal set; } = new List<Keyboard>();
-        public IReadOnlyList<Consumer> Consumer { get; internal set; } = new List<Consumer>();
+        public IReadOnlyList<ButtonType> ButtonList { get => _buttonList; internal set => _buttonList = ReadOnlyViews.OfList(value); }
+        private IReadOnlyList<ButtonType> _buttonList = ReadOnlyViews.OfList(new List<ButtonType>());
+        public IReadOnlyList<Mouse> Mouse { get => _mouse; internal set => _mouse = ReadOnlyViews.OfList(value); }
+        private IReadOnlyList<Mouse> _mouse = ReadOnlyViews.OfList(new List<Mouse>());
+        public IReadOnlyList<Keyboard> Keyboard { get => _keyboard; internal set => _keyboard = ReadOnlyViews.OfList(value); }
+        private IReadOnlyList<Keyboard> _keyboard = ReadOnlyViews.OfList(new List<Keyboard>());
+        public IReadOnlyList<Consumer> Consumer { get => _consumer; internal set => _consumer = ReadOnlyViews.OfList(value); }
+        private IReadOnlyList<Consumer> _consumer = ReadOnlyViews.OfList(new List<Consumer>());
         public Feature Feature { get; internal set; } = new Feature();
     }
 
@@ -56,7 +63,8 @@
         public byte ReportID { get; internal set; }
         public BitPosition ModifierBitPos { get; internal set; } = new BitPosition();
         public BitPosition BitArrayBitPos { get; internal set; } = new BitPosition();
-        public IReadOnlyDictionary<ButtonType, InputKey> InputKey { get; internal set; } = new Dictionary<ButtonType, InputKey>();
+        public IReadOnlyDictionary<ButtonType, InputKey> InputKey { get => _inputKey; internal set => _inputKey = ReadOnlyViews.OfDictionary(value); }
+        private IReadOnlyDictionary<ButtonType, InputKey> _inputKey = ReadOnlyViews.OfDictionary(new Dictionary<ButtonType, InputKey>());
     }
 
     public class InputKey
@@ -69,11 +77,32 @@
     {
         public byte ReportID { get; internal set; }
         public BitPosition BitPosition { get; internal set; } = new BitPosition();
-        public IReadOnlyDictionary<ButtonType, string[]> Button { get; internal set; } = new Dictionary<ButtonType, string[]>();
+        public IReadOnlyDictionary<ButtonType, string[]> Button { get => _button; internal set => _button = ReadOnlyViews.OfDictionary(value); }
+        private IReadOnlyDictionary<ButtonType, string[]> _button = ReadOnlyViews.OfDictionary(new Dictionary<ButtonType, string[]>());
     }
 
     public class Feature
     {
         public byte ReportID { get; set; }
     }
+
+    /// <summary>
+    /// Wraps a collection so that it cannot be changed through a cast. The result is a live view,
+    /// not a copy: changes made to the wrapped collection itself still show through. A value that
+    /// offers no mutable interface is returned as it is.
+    /// </summary>
+    internal static class ReadOnlyViews
+    {
+        // Arrays report IsReadOnly although their elements can be replaced, so it is not consulted.
+        public static IReadOnlyList<T> OfList<T>(IReadOnlyList<T> list)
+        {
+            return list is IList<T> items ? new ReadOnlyCollection<T>(items) : list;
+        }
+
+        public static IReadOnlyDictionary<TKey, TValue> OfDictionary<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary)
+            where TKey : notnull
+        {
+            return dictionary is IDictionary<TKey, TValue> items ? new ReadOnlyDictionary<TKey, TValue>(items) : dictionary;
+        }
+    }
 }
